Storing a supplier document can destroy a file that is already in the folder. Copies are written straight onto their final name, and new names carry only a one-second timestamp. Two files with the same name added within one second share a stored file, so the second overwrites the first. If a new preview with the same extension fails halfway, the current preview is truncated and then deleted, leaving the record pointing at nothing. Copies should never overwrite another record's file, and a failed copy should leave existing files exactly as they were.

All three copying commands lean on CopyFile, and CopyFile opens the target with File.Create. File.Create creates the file or truncates an existing one, and then writes into it chunk by chunk. So from the first byte on, whatever had that name is gone, and until the last chunk is written the file under the stored name is incomplete. The catch blocks in the commands then call TryDeleteFile(newFilePath). That is fine when newFilePath is a file this run has just created. It is destructive when the name already belonged to something.

There are two ways the name can already be taken. The first is PathToUniqeFileName. It builds prefix + DateTime.Now in yyyyMMddHHmmss + "_" + the picked file's name, and its own comment says the timestamp has one-second resolution. Take "Vertrag.pdf" from one folder and then another "Vertrag.pdf" from a different folder, both added through the new-document command at 20240311093015. Both get "20240311093015_Vertrag.pdf". The second File.Create truncates the first record's file and fills it with the second source's content. Now two records name one file with the wrong content for one of them. The replace-file command has a worse variant. If the replacement has the same name as the old file and lands in the same second, the new copy overwrites the old file. TryDeleteFile(pathOfOldFile) then deletes the file the record was just pointed at.

The second way is built in on purpose. The change-preview command names the preview "preview_" + the document name without extension + the source's extension. Its comment says a later preview with the same extension overwrites the same file. Take document "20240311093015_Vertrag.pdf" whose preview is "preview_20240311093015_Vertrag.png", and a new "foto.png" whose read fails halfway. Today File.Create has already truncated the existing preview. The catch then deletes it, while SelectedItemEditCopy.Vorschaudateiname still holds that name, so the record points at a missing file. There is an even simpler trigger: picking the current preview file itself as the new source. OpenRead and Create then hit the same path, the open for writing fails with a sharing error, and the catch deletes the very preview the user wanted to keep.

The fix has two halves. Names that should be new must really be new, and names that are reused on purpose must be replaced only by a complete file and never deleted on failure.

For uniqueness I keep PathToUniqeFileName's signature and its first candidate unchanged. I take the timestamp once and try stamp + "_" + name. While Path.Combine(DBDirectory, candidate) exists, I try stamp + "_" + i + "_" + name with i counting up from 2. The example above then gives "20240311093015_Vertrag.pdf" for the first file and "20240311093015_2_Vertrag.pdf" for the second. Because the check runs against the folder, the replace-file command can no longer produce a name equal to the old file. The later TryDeleteFile(pathOfOldFile) therefore always removes the old file and never the new one. If DBDirectory is null, Path.Combine throws. That happens inside the task's try, just as the Path.Combine call right after it already does today, so the error path stays the same.

For the copy itself, CopyFile writes into a temporary file in the target's folder named "~copy_" plus the target's name. The names this class gives start with a timestamp or with "preview_", so that prefix does not collide with them. The pre-sizing, the 4096-byte chunks and the progress values stay as they are. A 10,000-byte file still reports 4096, 8192 and 10000 against a Max of 10000. Only after the streams are closed does the temporary file take the final name. File.Move does this when nothing is there. File.Replace with a null backup name does it when a file already exists, because File.Move will not overwrite. Any exception makes CopyFile delete the temporary file and rethrow. So after CopyFile the target is either untouched or complete. The callers' catch blocks still receive the exception and still show the same "fehlerBeimSpeichern" message.

I considered folding the three near-identical Task.Run and ProgressDialog blocks into one shared helper. The duplication is real, but that would move and re-indent most of the three commands without making anything safer. Putting the safety into CopyFile, which all three already call, fixes every path at once and leaves their flow and threading exactly as it is. That includes the Dispatcher captured in the new-document command and the dialog being closed in the finally.

The remaining gap is the preview catch block. Even with an atomic copy, a failure can come after the replacement, in SaveCommand.ExecuteIfEnabled. If the preview name already existed, the file now under it may be the one the record still names, and deleting it recreates the dangling reference. So I record whether newFilePath existed before the copy, right after computing it, in a flag declared next to newFilePath. The catch deletes newFilePath only when that flag is false. The flag starts false, but newFilePath is still null whenever a failure comes before it is set, so TryDeleteFile stays a no-op in that case. A leftover preview of that name that the record does not use is kept rather than deleted. That is a harmless stray file, not lost data.

The new-document and replace-file commands need no such flag. Their name comes from PathToUniqeFileName, which now guarantees the name was unused. A failed copy leaves nothing under it, and a later failure can only remove the file this run placed. I only extend their comments to say so. The naming comment in the replace-file command also has to mention the running number. The preview naming comment has to say "replaces, once complete" instead of "overwrites". The file's header describes the failure path as deleting "the partly copied target", which is no longer true and needs rewording.

Nothing a caller uses changes. Datenbank, DBDirectory, the commands and their names stay. The view model that reads Dokumente.Datenbank.FileName still gets the index.dba path of the current folder. Names that were unique before stay identical, so existing records and stored files are read as before. The LIEFERANT_DOKUMENT format is not touched.

There are edge cases to check. The name check and the final move are not atomic. Within one instance the modal progress dialog keeps copies from overlapping, so only another process writing the same timestamped name in the same second could slip in between. In that unlikely case CopyFile would take the replace branch. File.Replace can also fail on a read-only or locked target. That surfaces as the existing error message, with the temporary file cleaned up and the old target intact, which is exactly the wanted outcome. If the process dies mid-copy, a "~copy_" file can be left in the folder. It is never referenced by a record and is simply truncated and reused the next time the same target name is copied.

A test should pin down several behaviours. Two new documents with the same file name in one second must give distinct stored names, with the second getting "_2_" after the stamp. A source stream that throws partway through must leave an existing target byte-for-byte unchanged and leave no "~copy_" file behind. A change-preview run whose save fails, with the preview name already present, must keep that file. Choosing the current preview file as its own source must succeed and keep the preview.

@@ -2,11 +2,14 @@
  * Lists and manages the document files stored for the supplier currently selected in a parent
  * editor view model. Each supplier has its own folder under "Lieferanten" next to the ini file,
  * holding an index.dba file database of LIEFERANT_DOKUMENT records plus the document and preview
- * files, which are copied in under new names. When the parent selection changes, the folder,
- * database and item list are reset so that they are rebuilt lazily for the new supplier. The new,
- * replace-file and change-preview commands copy on a background task while a modal progress dialog
- * runs; the task closes that dialog and, on failure, deletes the partly copied target. Deleting
- * removes both files and clears the record's slot.
+ * files, which are copied in under new names that never clash with a file already in the folder.
+ * When the parent selection changes, the folder, database and item list are reset so that they are
+ * rebuilt lazily for the new supplier. The new, replace-file and change-preview commands copy on a
+ * background task while a modal progress dialog runs. Each copy goes to a temporary file first and
+ * takes its final name only once complete, so a failed copy never truncates a stored file or leaves
+ * a half-written one under a stored name. The task closes the dialog and, on failure, removes what
+ * the run added but keeps a preview file that was already there. Deleting removes both files and
+ * clears the record's slot.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.UI;
@@ -98,7 +101,9 @@
                                     {
                                         // The new name is a 14-digit timestamp, an underscore and
                                         // the picked file's name, so "Vertrag.pdf" becomes
-                                        // "<timestamp>_Vertrag.pdf".
+                                        // "<timestamp>_Vertrag.pdf", or "<timestamp>_2_Vertrag.pdf"
+                                        // if that name is already taken in the folder. It therefore
+                                        // never equals the old file's name, which is deleted below.
                                         string newFileName = PathToUniqeFileName(file);
                                         newFilePath = Path.Combine(DBDirectory, newFileName);
                                         // Datei kopieren
@@ -137,7 +142,9 @@
                                 {
                                     // newFilePath is still null if the failure came before it was
                                     // set; File.Exists(null) returns false, so TryDeleteFile then
-                                    // does nothing.
+                                    // does nothing. A failed copy leaves nothing under newFilePath
+                                    // either, and as the name was unused before this run, deleting
+                                    // it only removes the copy this run placed.
                                     TryDeleteFile(newFilePath);
                                     MetroMessageBox.Show(App.FindString("fehlerBeimSpeichern", ex.Message), App.FindString("fehler"), MetroMessageBoxButton.Cancel);
                                 }
@@ -293,6 +300,9 @@
                                 }
                                 catch(Exception ex)
                                 {
+                                    // The unique name was unused before this run and a failed copy
+                                    // leaves nothing under it, so this only removes a file the run
+                                    // itself placed.
                                     TryDeleteFile(newFilePath);
                                     MetroMessageBox.Show(App.FindString("fehlerBeimSpeichern", ex.Message), App.FindString("fehler"), MetroMessageBoxButton.Cancel);
                                 }
@@ -358,6 +368,9 @@
                                 Task copyTask = Task.Run(() =>
                                 {
                                     string newFilePath = null;
+                                    // Whether a file of the preview name was already in the folder
+                                    // before this run; such a file is never deleted on failure.
+                                    bool targetExisted = false;
                                     try
                                     {
                                         try
@@ -367,9 +380,11 @@
                                             // source's extension. For example, document
                                             // "<ts>_Vertrag.pdf" with source "foto.png" gives
                                             // "preview_<ts>_Vertrag.png", so a later preview with
-                                            // the same extension overwrites the same file.
+                                            // the same extension replaces the same file, but only
+                                            // once the new copy is complete.
                                             string newFileName = "preview_" + Path.GetFileNameWithoutExtension(SelectedItemEditCopy.Dateiname) + Path.GetExtension(source);
                                             newFilePath = Path.Combine(DBDirectory, newFileName);
+                                            targetExisted = File.Exists(newFilePath);
                                             // Datei kopieren
                                             CopyFile(progress, source, newFilePath);
 
@@ -401,7 +416,11 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        TryDeleteFile(newFilePath);
+                                        // A failed copy leaves the target as it was. A preview file
+                                        // that existed before may be the one the record still names,
+                                        // so only a file this run created is removed again.
+                                        if (!targetExisted)
+                                            TryDeleteFile(newFilePath);
                                         MetroMessageBox.Show(App.FindString("fehlerBeimSpeichern", ex.Message), App.FindString("fehler"), MetroMessageBoxButton.Cancel);
                                     }
                                 });
@@ -479,26 +498,46 @@
 
 
         /// <summary>
-        /// The target is created or truncated and pre-sized to the source length. The data is then
-        /// copied in 4096-byte chunks, with Value set to the bytes written so far against Max, the
-        /// total length. For example, a 10,000-byte file is read as 4096, 4096 and 1808 bytes,
-        /// giving values 4096, 8192 and 10000.
+        /// The data is first written to a temporary file in the target's folder, named "~copy_"
+        /// followed by the target's name, which the names this class gives never start with. That
+        /// file is pre-sized to the source length and filled in 4096-byte chunks, with Value set to
+        /// the bytes written so far against Max, the total length. For example, a 10,000-byte file
+        /// is read as 4096, 4096 and 1808 bytes, giving values 4096, 8192 and 10000. Only when the
+        /// copy is complete does the temporary file take the target's name, replacing a file that
+        /// is already there. If anything fails, the temporary file is removed and the exception is
+        /// passed on, so the target is either untouched or holds the complete new content.
         /// </summary>
         private void CopyFile(ProgressDialog progress, string source, string target)
         {
-            using (FileStream fileStreamSource = File.OpenRead(source))
-            using (FileStream fileStreamTarget = File.Create(target))
-            {
-                progress.Max = fileStreamSource.Length;
-                fileStreamTarget.SetLength(fileStreamSource.Length);
-                fileStreamTarget.Position = 0;
-                int read = 0;
-                byte[] buffer = new byte[4096];
-                while ((read = fileStreamSource.Read(buffer, 0, buffer.Length)) > 0)
+            string tempFile = Path.Combine(Path.GetDirectoryName(target), "~copy_" + Path.GetFileName(target));
+            try
+            {
+                using (FileStream fileStreamSource = File.OpenRead(source))
+                using (FileStream fileStreamTarget = File.Create(tempFile))
                 {
-                    fileStreamTarget.Write(buffer, 0, read);
-                    progress.Value = fileStreamTarget.Position;
+                    progress.Max = fileStreamSource.Length;
+                    fileStreamTarget.SetLength(fileStreamSource.Length);
+                    fileStreamTarget.Position = 0;
+                    int read = 0;
+                    byte[] buffer = new byte[4096];
+                    while ((read = fileStreamSource.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fileStreamTarget.Write(buffer, 0, read);
+                        progress.Value = fileStreamTarget.Position;
+                    }
                 }
+
+                // File.Move refuses an existing target, so a file that is already there is swapped
+                // out with File.Replace instead; no backup copy of it is kept.
+                if (File.Exists(target))
+                    File.Replace(tempFile, target, null);
+                else
+                    File.Move(tempFile, target);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempFile);
+                throw;
             }
         }
 
@@ -545,8 +584,15 @@
 
         private string PathToUniqeFileName(string path, string prefix = null)
         {
-            // A null prefix adds nothing. The timestamp has one-second resolution.
-            return prefix + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Path.GetFileName(path);
+            // A null prefix adds nothing. The timestamp has one-second resolution, so a name that is
+            // already taken in the supplier folder gets a running number after the timestamp,
+            // starting at 2: "<timestamp>_Vertrag.pdf", then "<timestamp>_2_Vertrag.pdf".
+            string stamp = prefix + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string name = Path.GetFileName(path);
+            string fileName = stamp + "_" + name;
+            for (int i = 2; File.Exists(Path.Combine(DBDirectory, fileName)); i++)
+                fileName = stamp + "_" + i + "_" + name;
+            return fileName;
         }
 
         private string PickFile()
